When a prepared audio or video packet does not make it into the output file, the writer only leaves a warning in the log and the write call returns normally. The calling code therefore cannot tell a complete recording from one with holes in it. Let callers read from the writer how many video packets and how many audio packets were lost. Count FFmpeg refusing the write separately from the wait in the shared write queue running out, because the two causes need different reactions. Writing, warnings and exceptions must otherwise stay as they are.

Each write of a prepared packet can fail quietly in two ways. If av_write_frame returns a nonzero result, the code calls log.WarnFormat and carries on. If global sync is on and frameWriteLock cannot be taken in time, the else branch also calls log.WarnFormat and the packet is never passed to FFmpeg. In neither case does the writer keep any trace of the loss that the calling code could query.

This matters because the outcome is invisible at the call site. The intercom code, for example, passes frames to WriteAudioFrame and then calls CloseFile and Dispose. After such a sequence it can only assume that the file is whole. Parsing the log to find out is fragile, since the warnings are human-readable text and the log is probably shared by many writers. The writer is the one object that knows the answer for its own file.

I want four integer properties: VideoWriteErrorCount, VideoWriteTimeoutCount, AudioWriteErrorCount and AudioWriteTimeoutCount. A single total would be shorter, but it would mix two different conditions. A nonzero result from av_write_frame points at the output or at the packet itself. A timeout points at contention between the writers that enable IsFrameWriteGlobalSyncEnabled. A caller may want to stop recording in the first case and merely reduce the load in the second.

Throwing an exception instead of logging is the obvious alternative, and I reject it. The present code deliberately tolerates a lost packet, and existing callers would suddenly have to handle an exception on a path that returns normally today. Changing the Write methods to return bool is less disruptive in source, but it changes their compiled signature. It also fits audio badly, because one input frame can produce several packets on the transcoding path and only some of them may be lost.

Take a video packet for which av_write_frame returns -28. Under the present lines ret is -28, the warning with that number is logged, and nothing else records the failure. Under the new lines the same warning is logged with the same arguments, and VideoWriteErrorCount goes from 0 to 1. VideoWriteTimeoutCount stays 0, because the lock branch was entered and the timeout branch was not. If ret is 0, neither counter moves.

Now take an audio packet with global sync enabled while another writer keeps the shared event for longer than the one second that the property comment promises. Today WaitOne returns false, the timeout warning is logged and the packet is gone. With the counters, that packet also raises AudioWriteTimeoutCount from 0 to 1, while AudioWriteErrorCount remains 0. With global sync off the wait is bypassed, so the timeout counters cannot grow at all, which is the correct reading.

The unit has to be the packet and not the input frame. The increments sit directly beside the av_write_frame result check and the lock timeout, and both of those run once per packet. For video the two units mostly coincide. For audio that is re-encoded, one input frame may give several packets or none, so I state this in the public comment. Otherwise someone would compare the audio counters with the number of WriteAudioFrame calls and draw the wrong conclusion.

Some cases should stay uncounted. Input for which a codec gives no output never becomes a packet, and codecs may legitimately hold data back, so calling it lost would be misleading. If av_write_frame throws, the result check is never reached and no counter changes. That exception presumably reaches the caller as an error already, so it is not a silent loss. The counters therefore describe exactly the two situations that today end in a warning and nothing more.

WriteAudioFrame contains the result check and the timeout branch twice, at two nesting levels, and both copies need the same treatment. If I handled only one of them, the audio counters would silently depend on which path a given file uses. I considered moving the duplicated write into a helper first. However, that would touch the locking code for the sake of a few increments, so I keep the structure and only put braces around the existing single-statement branches.

Plain int fields with a simple increment are sufficient. Video and audio have separate counters, so a video thread and an audio thread never increment the same field. Two threads calling WriteVideoFrame on one writer would already conflict over the packet they fill, so a single thread per stream is probably the rule. An int read is atomic in .NET, so a monitoring thread cannot see a half-written value. I never reset the fields, which means the totals can still be read after CloseFile or Dispose.

Two comments become incomplete or false. The one above the video lock says that a frame which misses the lock is dropped and only logged, so it has to mention the counter. The description of IsFrameWriteGlobalSyncEnabled says that such a frame is dropped with a warning, and it should lead the reader to the timeout counters. I leave frameWriteLock.Set() in the finally block alone. It signals the event even when the wait was bypassed, which deserves its own look, but it is a separate question from reporting losses.

A test should pin down that all four properties are 0 on a new writer and stay 0 after successful writes. With the shared event held elsewhere and sync enabled, one video frame should raise only VideoWriteTimeoutCount by 1, and the call should still return without an exception. The same check belongs on audio, once with transcoding and once without, because those are separate branches. A nonzero av_write_frame result should raise only the error counter of the matching stream.

@@ -118,6 +118,16 @@
         private long firstVideoDts = long.MinValue;     // метка первого записанного видеопакета
 
         /// <summary>
+        /// Prepared packets that did not get into the file, split by cause: av_write_frame returned
+        /// a nonzero result, or the wait on frameWriteLock ran out. The counters only grow and are
+        /// never reset, so they stay readable after the file is closed.
+        /// </summary>
+        private int videoWriteErrorCount = 0,
+            videoWriteTimeoutCount = 0,
+            audioWriteErrorCount = 0,
+            audioWriteTimeoutCount = 0;
+
+        /// <summary>
         /// Taken from the first non-empty frame reaching WriteVideoFrame, before its write succeeds
         /// or fails.
         /// </summary>
@@ -251,12 +261,47 @@
         /// <summary>
         /// When true, each frame write waits up to one second on the shared static frameWriteLock,
         /// so writes from all instances that enable it are serialized; a frame that times out is
-        /// dropped with a warning.
+        /// dropped with a warning and counted in VideoWriteTimeoutCount or AudioWriteTimeoutCount.
         /// </summary>
         public bool IsFrameWriteGlobalSyncEnabled
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Количество видеопакетов, потерянных из-за ошибки записи (ненулевой результат av_write_frame).
+        /// </summary>
+        public int VideoWriteErrorCount
+        {
+            get { return this.videoWriteErrorCount; }
+        }
+
+        /// <summary>
+        /// Количество видеопакетов, потерянных из-за истечения времени ожидания в общей очереди записи.
+        /// Растёт только при включённом IsFrameWriteGlobalSyncEnabled.
+        /// </summary>
+        public int VideoWriteTimeoutCount
+        {
+            get { return this.videoWriteTimeoutCount; }
+        }
+
+        /// <summary>
+        /// Количество аудиопакетов, потерянных из-за ошибки записи (ненулевой результат av_write_frame).
+        /// При перекодировании один входной фрейм может дать несколько пакетов или ни одного.
+        /// </summary>
+        public int AudioWriteErrorCount
+        {
+            get { return this.audioWriteErrorCount; }
+        }
+
+        /// <summary>
+        /// Количество аудиопакетов, потерянных из-за истечения времени ожидания в общей очереди записи.
+        /// Растёт только при включённом IsFrameWriteGlobalSyncEnabled; считаются пакеты, а не входные фреймы.
+        /// </summary>
+        public int AudioWriteTimeoutCount
+        {
+            get { return this.audioWriteTimeoutCount; }
         }
 
         // ---------------------------------------------------------------
@@ -439,7 +484,7 @@
 
                     // With global sync off the lock is bypassed; with it on, a frame that cannot
                     // get the lock within WRITE_FRAME_LOCK_TIMEOUT_MILLISECONDS is dropped and
-                    // only logged.
+                    // logged, and VideoWriteTimeoutCount grows by one.
                     if (!IsFrameWriteGlobalSyncEnabled || frameWriteLock.WaitOne(WRITE_FRAME_LOCK_TIMEOUT_MILLISECONDS))
                     {
                         try
@@ -456,7 +501,10 @@
                                     firstVideoDts = curVideoDts;
                             }
                             else
+                            {
+                                this.videoWriteErrorCount++;
                                 log.WarnFormat("Ошибка записи очередного видеофрейма ({0}) в файл {1}.", ret, fileName);
+                            }
                         }
                         finally
                         {
@@ -466,7 +514,10 @@
                         }
                     }
                     else
+                    {
+                        this.videoWriteTimeoutCount++;
                         log.WarnFormat("Истекло время ожидания ({0}) в очереди операций записи видеофреймов файла {1}.", TimeSpan.FromMilliseconds(WRITE_FRAME_LOCK_TIMEOUT_MILLISECONDS).ToString("c"), fileName);
+                    }
                 }
             }
             catch (Exception e)
@@ -583,7 +634,10 @@
                                     {
                                         int result = FFmpeg57.av_write_frame(formatContext.FormatContext, pAudioPkt);
                                         if (result != 0)
+                                        {
+                                            this.audioWriteErrorCount++;
                                             log.WarnFormat("Ошибка записи очередного аудиофрейма ({0}) в файл {1}.", result, fileName);
+                                        }
                                     }
                                     finally
                                     {
@@ -591,7 +645,10 @@
                                     }
                                 }
                                 else
+                                {
+                                    this.audioWriteTimeoutCount++;
                                     log.WarnFormat("Истекло время ожидания ({0}) в очереди операций записи аудиофреймов файла {1}.", TimeSpan.FromMilliseconds(WRITE_FRAME_LOCK_TIMEOUT_MILLISECONDS).ToString("c"), fileName);
+                                }
                             }
                         }
                     }
@@ -632,7 +689,10 @@
                                 {
                                     int result = FFmpeg57.av_write_frame(formatContext.FormatContext, pAudioPkt);
                                     if (result != 0)
+                                    {
+                                        this.audioWriteErrorCount++;
                                         log.WarnFormat("Ошибка записи очередного аудиофрейма ({0}) в файл {1}.", result, fileName);
+                                    }
                                 }
                                 finally
                                 {
@@ -640,7 +700,10 @@
                                 }
                             }
                             else
+                            {
+                                this.audioWriteTimeoutCount++;
                                 log.WarnFormat("Истекло время ожидания ({0}) в очереди операций записи аудиофреймов файла {1}.", TimeSpan.FromMilliseconds(WRITE_FRAME_LOCK_TIMEOUT_MILLISECONDS).ToString("c"), fileName);
+                            }
                         }
                     }
                 }
